Live captions stop silently when the connection ends on its own. If the captioning service closes the session or the network drops mid-call, the read loop just exits: no event fires, the UI still shows captions as on, and every later audio chunk is quietly discarded. When the server closed the socket, stopping afterwards also skips the close handshake. The loop can also be started against the wrong socket or a null token if the session is stopped or restarted quickly. Listeners should be told when a running session's connection ends without a stop.

Today StartAsync connects the socket and hands off to ReadLoopAsync through Task.Run. The loop collects frames into whole messages, parses the JSON and raises TranscriptReceived for final "data" transcripts. It ends in three silent ways: a Close message makes it return, a WebSocketException makes it return, and the while condition stops it once ws.State is no longer Open. None of these tells anyone. The Failed event fires only from StartAsync, so a session that dies after it connected never reaches the UI.

The consequence follows directly. After the server closes, the socket sits in CloseReceived, so IsRunning is false, but nothing prompts the UI to check it. SendPcmAsync drops every chunk because ws.State is not Open, which its own comment calls dropping "silently". The user sees captions switched on and nothing arriving. StopAsync then only calls CloseAsync when the state is Open, so after a server-initiated close it goes straight to Dispose and never answers the close frame.

A second weakness sits right at the hand-off. The comment says the loop gets "this socket and token rather than the fields", but the lambda is () => ReadLoopAsync(_ws, _cts.Token), and it reads the fields only when the pool thread runs it. If StopAsync runs first, _cts is null and the task dies with a NullReferenceException nobody observes. If a new StartAsync has already replaced the fields, a second loop starts on the new socket. Its ReceiveAsync then clashes with the first loop's outstanding receive, and the generic catch logs and retries while the socket stays Open. That produces a busy loop of log lines. I have to fix this anyway, because telling a lost connection apart from a deliberate stop depends on the loop owning exactly its own socket and token. So I copy both into locals before Task.Run and correct the comment.

To detect the loss, I use the finally block that already disposes the message buffer. Every exit path runs through it, including the returns inside the inner try. There, a loop whose token is not cancelled and whose socket is still the client's current _ws was not ended by StopAsync. StopAsync nulls _ws before it cancels, so checking both the token and ReferenceEquals(_ws, ws) narrows the window in which a deliberate stop could be mistaken for a loss. A loop from a replaced session also stays quiet. The report goes into a small private helper. It logs the state, the close status and the session id, then raises Failed with a user-facing message.

I chose Failed over a new event because Failed is already the user-facing "captions are not working" channel, and callers that subscribe to it get notified without any change. The catch is threading. Until now Failed fired from StartAsync on the caller's thread. Now it can also fire on a pool thread, like TranscriptReceived. I state that in the event's summary. I also wrap the invoke in a try/catch that logs, because an exception thrown by a handler there has nothing above it to observe it. A WPF handler that touches controls must marshal to the dispatcher, which the transcript handler probably does already.

I do not call StopAsync from the loop. StartAsync runs on the caller's thread and begins with StopAsync itself. A loop stopping things from the pool thread could race with a restart and tear down the new session. The minutes are still reported when the caller stops or restarts, as for any other stop. The WebSocketException catch gets a log line so a drop leaves its reason behind. The Close branch gets a comment pointing at the finally.

In StopAsync the close condition widens to Open or CloseReceived. CloseAsync is valid in CloseReceived, and it completes the handshake the server started. The 3-second cap and the catch around it stay as they are. A socket that was aborted, for example because a cancelled ReceiveAsync aborts a ClientWebSocket, is still only disposed.

Take a concrete case. The service sends a NormalClosure close frame five minutes into a call. With the present lines the loop returns, nothing fires, and the UI keeps showing captions while SendPcmAsync discards each 3200-byte chunk. Later, StopAsync sees CloseReceived, skips CloseAsync, disposes, and posts the session end. With the new lines the finally finds the token uncancelled and _ws still the same socket. It logs "connection ended: state=CloseReceived close=NormalClosure" with the session id and raises Failed with "Live captions stopped: the connection was lost. Turn captions off and on again to restart them." StopAsync later sends the close frame and then posts the session end as before.

Second case: StopAsync is called right after StartAsync returns true. The loop then exits through OperationCanceledException or through the cancelled while condition. Either way ct.IsCancellationRequested is true and _ws is null, so no Failed fires, exactly as today. If the pool thread had not yet started the loop, the present code would throw on _cts.Token. The new code passes the already-captured socket and token. The while condition sees the cancelled token and ends the loop quietly.

Tests should pin down four things. A server-sent close raises Failed exactly once, on a session that was not stopped. StopAsync and DisposeAsync never raise it. Restarting with StartAsync does not make the old loop report. A Failed handler that throws does not escape the loop. StopAsync should also be checked to complete the close handshake after a server close, and the StartAsync refusal paths keep their current Failed and NotEntitled order untouched.

@@ -38,7 +38,9 @@
     /// <summary>A finalized utterance to show. Display-only — unsaved, never sent.</summary>
     public event Action<string>? TranscriptReceived;
 
-    /// <summary>Refused or unreachable, with a user-facing message.</summary>
+    /// <summary>Refused or unreachable, with a user-facing message. Also raised, on a pool
+    /// thread, when a running session's connection ends without <see cref="StopAsync"/>
+    /// having been called: the server closed it or it dropped.</summary>
     public event Action<string>? Failed;
 
     /// <summary>Raised when the session request is refused with 403, so the UI can explain
@@ -127,8 +129,12 @@
             await _ws.ConnectAsync(new Uri(wsUrl), ct);
             _log?.Invoke("[LiveCaptions] connected via " + (_viaRelay ? "relay" : "direct") + " session=" + _sessionId);
             // The loop gets this socket and token rather than the fields, so StopAsync nulling the
-            // fields does not disturb it. Transcript events are raised on a pool thread.
-            _ = Task.Run(() => ReadLoopAsync(_ws, _cts.Token));
+            // fields does not disturb it. They are copied into locals here: a lambda reading the
+            // fields would only do so once it runs on the pool thread, by which time StopAsync or
+            // a newer StartAsync may have replaced them. Transcript events are raised on a pool thread.
+            var loopWs = _ws;
+            var loopToken = _cts.Token;
+            _ = Task.Run(() => ReadLoopAsync(loopWs, loopToken));
             return true;
         }
         catch (Exception ex)
@@ -210,6 +216,8 @@
                     do
                     {
                         result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
+                        // The server closed the session. The finally reports it; StopAsync
+                        // later completes the close handshake.
                         if (result.MessageType == WebSocketMessageType.Close)
                             return;
                         message.Write(buffer, 0, result.Count);
@@ -238,8 +246,10 @@
                 {
                     return;
                 }
-                catch (WebSocketException)
-                {
+                catch (WebSocketException ex)
+                {
+                    // The connection dropped. The finally reports it.
+                    _log?.Invoke("[LiveCaptions] connection dropped: " + ex.Message);
                     return;
                 }
                 catch (Exception ex)
@@ -251,6 +261,27 @@
         finally
         {
             message.Dispose();
+            // A loop that ends while its token is not cancelled and its socket is still the
+            // client's current one was not ended by StopAsync: the server closed the session or
+            // the connection dropped. Captions have stopped, so the listeners are told.
+            if (!ct.IsCancellationRequested && ReferenceEquals(_ws, ws))
+                ReportConnectionLost(ws);
+        }
+    }
+
+    private void ReportConnectionLost(ClientWebSocket ws)
+    {
+        _log?.Invoke("[LiveCaptions] connection ended: state=" + ws.State
+            + " close=" + (ws.CloseStatus?.ToString() ?? "none") + " session=" + _sessionId);
+        try
+        {
+            // The session's minutes are still reported by StopAsync, as for any other stop.
+            Failed?.Invoke("Live captions stopped: the connection was lost. Turn captions off and on again to restart them.");
+        }
+        catch (Exception ex)
+        {
+            // Raised on a pool thread with nothing above it to observe a handler's exception.
+            _log?.Invoke("[LiveCaptions] failure handler threw: " + ex.Message);
         }
     }
 
@@ -267,7 +298,9 @@
         {
             try
             {
-                if (ws.State == WebSocketState.Open)
+                // A socket the server already closed is in CloseReceived; closing it answers
+                // the server's close frame.
+                if (ws.State == WebSocketState.Open || ws.State == WebSocketState.CloseReceived)
                 {
                     // The close handshake is given at most 3 seconds before the socket is disposed
                     // anyway.
